A property item always takes its type converter from the runtime type of its value, or from ValueType when the value is null. It always converts to and from text with the current thread culture. A caller cannot supply a converter of their own, for example to offer a fixed list of standard values for a plain string or integer. They also cannot make a grid show and parse numbers and dates in a culture other than the thread's. Property items should accept both a custom converter and a conversion culture, and everything that depends on the converter should follow when either one changes.

Today every conversion decision in this class runs through the private OnGetConverter method. It looks at this.Value and returns TypeDescriptor.GetConverter(value) when there is one. Otherwise it falls back to TypeDescriptor.GetConverter(valueType) when ValueType is set, and returns null in every other case. The coerce callbacks for IsLimitedToStandardValues and StandardValues call it, and so does the explicit IPropertyDataAccessor.Converter property. That property in turn feeds ValueFromString and ValueAsString. Those two back the string-valued IPropertyDataAccessor.ValueAsString and StandardValuesAsStrings.

The consequence is that the item's converter is fixed entirely by the CLR type of the value. An item holding a string gets StringConverter, which offers no standard values. An item holding an int gets Int32Converter. No property lets a consumer say "use this converter instead". A grid that wants a drop-down of suggested values for an ordinary string has to write a wrapper type just to hang a TypeConverterAttribute on it. The same applies to an exclusive list of allowed integers. That is the main gap I want to close.

The second gap is culture. ValueFromString calls converter.ConvertFrom(theString), and ValueAsString calls converter.ConvertTo(value, typeof(string)). Both are the culture-less overloads of TypeConverter, which use CultureInfo.CurrentCulture. A grid that edits data stored in an invariant or document-specific format cannot ask for that format. Take a Value of 1.5 with the application running under en-US: ValueAsString yields "1.5". If the user works in German and types "2,5", that text is parsed under en-US rules, where the comma is not the decimal separator, so it is not read as two and a half. Both gaps are about how this item converts values, so I treat them as one feature: conversion settings on the item.

The shape follows what the class already does for everything else. Each setting is a dependency property with a public static identifier, is registered in the static constructor, and has a public virtual CLR wrapper. I add ConverterProperty, typed TypeConverter, and ConverterCultureProperty, typed CultureInfo. Both default to null. A dependency property rather than a plain field matters because every other option on this item can be bound or set from XAML, and a TypeConverter subclass instance can be written as an element in property-element syntax.

The public Converter property shares its name with the explicit IPropertyDataAccessor.Converter. That is legal because explicit implementations do not take part in member lookup on the class. Code inside the class that wants the effective converter already goes through a cast to IPropertyDataAccessor, as ValueFromString does. So this.Converter means the user-assigned converter, and the interface property keeps meaning the effective one. That is the distinction I want.

For precedence, OnGetConverter checks this.Converter first and returns it when it is non-null. Only after that does it fall back to the value and then to ValueType. I considered using the custom converter only when the value is null, but that would make the setting useless in the common case, where the value is present. An explicit assignment should win over an inferred default. Because the interface property and both coerce callbacks already route through OnGetConverter, they all pick up the custom converter without further changes. The interface property also keeps its Dispatcher marshalling, so reading the new dependency property inside OnGetConverter happens on the owning thread just like the existing reads of Value and ValueType.

The culture setting takes effect in ValueFromString and ValueAsString. They switch to the ConvertFrom(context, culture, value) and ConvertTo(context, culture, value, destinationType) overloads, with a null context as before. A null ConverterCulture must keep today's behaviour exactly. The culture-less ConvertFrom overload hands CultureInfo.CurrentCulture to the full overload, so a small private helper returns this.ConverterCulture when it is set and CultureInfo.CurrentCulture otherwise. With the property left at its default, ConvertFrom receives the same culture it receives now. This needs a using directive for System.Globalization.

Both methods keep their other behaviour. The CanConvertFrom and CanConvertTo checks stay. ValueFromString still returns null when the converter cannot read strings, and ValueAsString still falls back to value.ToString() when there is no converter, and returns null when there is no value. Exceptions from ConvertFrom still propagate as they do today. The one new reachable case is a custom converter that refuses string conversion. Assigning ValueAsString then yields null for the value, which is the same outcome the existing code gives for any converter that cannot read strings. I document that rather than invent a new rule.

Changes to either setting have to ripple the same way changes to Value and ValueType do. OnValueTypeChanged re-coerces IsLimitedToStandardValues and StandardValues because they depend on the converter. OnConverterChanged does the same, raises OnPropertyChanged("Converter"), and then calls the item's IPropertyDataAccessor.Refresh. Refresh raises change notifications for Value, Values and ValueName, so anything displaying the converted text re-reads it. OnConverterCultureChanged does not affect standard values, because GetStandardValues takes no culture. It only raises OnPropertyChanged("ConverterCulture") and calls Refresh. I deliberately do not raise the Notify event with a PropertyDataAccessorChangedRoutedEventArgs here. The value itself has not changed, and that event is what OnValueChanged uses to report real value changes to the grid.

The coerce callbacks only substitute a computed result when the base value is null. So an explicitly assigned StandardValues list or IsLimitedToStandardValues flag still wins over whatever the new converter reports. That is consistent with how a ValueType change behaves today.

Consider a second example. Value holds the int 3, and the caller assigns a converter whose GetStandardValuesSupported and GetStandardValuesExclusive both return true, with standard values 1, 3 and 5. Under the present code, StandardValues coerces from Int32Converter, which supports no standard values, so it is null. IsLimitedToStandardValues coerces to false. Under the new code, assigning Converter re-coerces both properties. StandardValues becomes an object array holding 1, 3 and 5, and IsLimitedToStandardValues becomes true. StandardValuesAsStrings then produces the strings of those values, formatted through the custom converter and the effective culture.

Edge cases to pin down in tests. Clearing Converter back to null must restore the inferred converter and re-coerce StandardValues to what the value's type reports. Setting ConverterCulture to CultureInfo.InvariantCulture with a double Value of 1.5 must make ValueAsString return "1.5" whatever the thread culture. Assigning "2,5" through ValueAsString with de-DE set must produce 2.5. Leaving ConverterCulture null must give the same strings as before. A custom converter must also be used when Value is null and ValueType is null, a case in which OnGetConverter currently returns null and standard values are unavailable.

Nothing else needs to move. No existing names, defaults or exception paths change. The documentation of OnGetConverter gains a sentence about precedence, and the new properties carry remarks describing the fallback to the current culture and the inferred converter, so the comments stay accurate.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
 		public static readonly DependencyProperty CanResetProperty;
 		/// <summary>Identifies the <see cref="Category"/> dependency property.</summary>
 		public static readonly DependencyProperty CategoryProperty;
+		/// <summary>Identifies the <see cref="Converter"/> dependency property.</summary>
+		public static readonly DependencyProperty ConverterProperty;
+		/// <summary>Identifies the <see cref="ConverterCulture"/> dependency property.</summary>
+		public static readonly DependencyProperty ConverterCultureProperty;
 		/// <summary>Identifies the <see cref="DefaultValue"/> dependency property.</summary>
 		public static readonly DependencyProperty DefaultValueProperty;
 		/// <summary>Identifies the <see cref="IsLimitedToStandardValues"/> dependency property.</summary>
@@ -58,6 +63,8 @@
 			// Dependency properties
 			CanResetProperty = DependencyProperty.Register("CanReset", typeof(bool?), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((bool?)null, OnCanResetChanged, CoerceCanResetValue));
 			CategoryProperty = DependencyProperty.Register("Category", typeof(string), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((string)null));
+			ConverterProperty = DependencyProperty.Register("Converter", typeof(TypeConverter), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((TypeConverter)null, OnConverterChanged));
+			ConverterCultureProperty = DependencyProperty.Register("ConverterCulture", typeof(CultureInfo), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((CultureInfo)null, OnConverterCultureChanged));
 			DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(object), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((object)null, OnDefaultValueChanged));
 			IsLimitedToStandardValuesProperty = DependencyProperty.Register("IsLimitedToStandardValues", typeof(bool?), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((bool?)null, OnIsLimitedToStandardValuesChanged, CoerceIsLimitedToStandardValues));
 			IsModifiedProperty = DependencyProperty.Register("IsModified", typeof(bool?), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata((bool?)null, OnIsModifiedChanged, CoerceIsModifiedValue));
@@ -107,6 +114,35 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="ConverterProperty"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// The standard values and whether the item is limited to them are derived from the converter, so both are
+		/// coerced again.  The value representation is refreshed because its string form may differ with the new converter.
+		/// </remarks>
+		private static void OnConverterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var item = (PropertyGridPropertyItem)obj;
+			item.CoerceValue(IsLimitedToStandardValuesProperty);
+			item.CoerceValue(StandardValuesProperty);
+			item.OnPropertyChanged("Converter");
+
+			((IPropertyDataAccessor)item).Refresh();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="ConverterCultureProperty"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// The value itself does not change, but its string form may, so the value representation is refreshed.
+		/// </remarks>
+		private static void OnConverterCultureChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var item = (PropertyGridPropertyItem)obj;
+			item.OnPropertyChanged("ConverterCulture");
+
+			((IPropertyDataAccessor)item).Refresh();
+		}
+
+		/// <summary>
 		/// Called when the <see cref="DefaultValueProperty"/> has changed.
 		/// </summary>
 		private static void OnDefaultValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -528,6 +564,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a custom <see cref="TypeConverter"/> used for the property item.
+		/// </summary>
+		/// <value>
+		/// The <see cref="TypeConverter"/> used to convert the value to and from strings and to supply standard values;
+		/// or <c>null</c> to use the converter of the <see cref="Value"/> or, when the value is <c>null</c>, of the <see cref="ValueType"/>.
+		/// </value>
+		/// <remarks>
+		/// When set, this converter takes precedence over the converter that would otherwise be inferred from the value.
+		/// If the converter cannot convert from strings, assigning a string representation results in a <c>null</c> value.
+		/// Explicitly assigned <see cref="StandardValues"/> and <see cref="IsLimitedToStandardValues"/> values still take
+		/// precedence over those reported by the converter.
+		/// </remarks>
+		public virtual TypeConverter Converter {
+			get { return (TypeConverter)this.GetValue(ConverterProperty); }
+			set { this.SetValue(ConverterProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture used when converting the value to and from strings.
+		/// </summary>
+		/// <value>
+		/// The <see cref="CultureInfo"/> passed to the converter; or <c>null</c> to use <see cref="CultureInfo.CurrentCulture"/>.
+		/// </value>
+		/// <remarks>
+		/// The culture is applied both when the value is presented as a string, including the standard values,
+		/// and when a string representation is converted back into a value.
+		/// </remarks>
+		public virtual CultureInfo ConverterCulture {
+			get { return (CultureInfo)this.GetValue(ConverterCultureProperty); }
+			set { this.SetValue(ConverterCultureProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the default value.
 		/// </summary>
 		public virtual object DefaultValue {
@@ -634,9 +703,14 @@
 		}
 
 		/// <summary>
-		/// Returns the <see cref="TypeConverter"/> for the item.
+		/// Returns the <see cref="TypeConverter"/> for the item.  A converter assigned to the <see cref="Converter"/> property
+		/// takes precedence over the converter of the value or of its type.
 		/// </summary>
 		private TypeConverter OnGetConverter(PropertyGridPropertyItem item) {
+			var converter = this.Converter;
+			if (converter != null)
+				return converter;
+
 			var value = this.Value;
 			if (value != null)
 				return TypeDescriptor.GetConverter(value);
@@ -649,23 +723,30 @@
 		}
 
 		/// <summary>
-		/// Gets an actual value from its string representation.
+		/// Returns the culture used when converting values to and from strings.
+		/// </summary>
+		private CultureInfo GetEffectiveConverterCulture() {
+			return this.ConverterCulture ?? CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Gets an actual value from its string representation, using the <see cref="ConverterCulture"/>.
 		/// </summary>
 		private object ValueFromString(string theString) {
 			var converter = ((IPropertyDataAccessor)this).Converter;
 			if ((converter != null) && (converter.CanConvertFrom(typeof(string))))
-				return converter.ConvertFrom(theString);
+				return converter.ConvertFrom(null, this.GetEffectiveConverterCulture(), theString);
 
 			return null;
 		}
 
 		/// <summary>
-		/// Returns a string representation.
+		/// Returns a string representation, using the <see cref="ConverterCulture"/>.
 		/// </summary>
 		private string ValueAsString(object value) {
 			var converter = ((IPropertyDataAccessor)this).Converter;
 			if ((converter != null) && (value != null) && (converter.CanConvertTo(typeof(string))))
-				return (string)converter.ConvertTo(value, typeof(string));
+				return (string)converter.ConvertTo(null, this.GetEffectiveConverterCulture(), value, typeof(string));
 
 			return value != null ? value.ToString() : null;
 		}
